The parameter test screen has no way back to the prefab values. Once values are stored for an alien or a pet, opening its panel always shows the stored numbers. The prefab's own values appear only while nothing is stored. A tester who has tried a few numbers cannot see or restore the defaults without editing or deleting the saved test data by hand.

Add a reset action for each panel, Sylvester's three forms included. It should refill the fields with the prefab values. Nothing should be stored until the panel is saved as usual.

When an alien panel opens, the panel for that enemy is filled from one of two sources. If `testingData.GetParameter (enemyName)` returns something, the stored values go into the fields. Otherwise the code asks the prefab for its values: `aliens [i].GetComponent<Enemies> ().GetParameter ()`, or for Sylvester the base prefab plus `sylvester_f1` and `sylvester_f2`. Pets follow the same pattern with `pets [i].GetComponent<Pet_Fish> ()`. So the prefab values are reachable only inside the else branch, and that branch runs only while nothing has been stored for that name.

That is a one-way door. The first save of a panel writes an array through `testingData.SetParameter`, and from then on the stored array always wins. Take a pet whose prefab reports [5, 1.5], saved once with the fields "2" and "abc". The stored array is [2, -Infinity]. Every later opening shows 2 in the first field and the text form of negative infinity in the second. Nothing on the screen tells the tester the original numbers were 5 and 1.5, and nothing puts them back. For a tuning screen, being able to return to the baseline is about as basic as being able to change it.

What I want is a reset for a named alien or pet that writes the prefab values into that panel's fields. I do not want it to clear anything in `testingData`. The file only uses `GetParameter`, `GetParameter_Sylvester`, `SetParameter` and `SetParameter_Sylvester`, and I will not guess at a removal call on that class. Storing through the normal save is also the behaviour I prefer. The tester sees the defaults, can still change a field, and commits with the existing save button or backs out with `_HidePanel`. Stored data then changes only through one path, which keeps the screen predictable.

The reset needs the same prefab lookups the show methods already do inline. If I copied those expressions into new methods, the two copies could drift apart. A later change to which component a pet's values come from would then fix one copy and leave the other behind. So I first move the default lookups into private helpers. `GetAlienDefault` returns the `Enemies` parameters of the prefab at the enum's index. `GetPetDefault` does the same for `Pet_Fish`. `SetupSylvesterDefaults` fills the three form panels of a given Sylvester panel: child 0 from the base prefab, child 1 from `sylvester_f1`, child 2 from `sylvester_f2`. The else branches of the two show methods then call these helpers. Their results are identical to today's, because each helper runs exactly the expression it replaces, with the same index, since `i` is `(int)enemyName` or `(int)petName`.

The public entry points are `_ResetAlienParameter (string alien)` and `_ResetPetParameter (string pet)`. They take the same string the show and save methods take, so a scene builder can bind them to a button in the same lambda style used for the other buttons. The Developer scene builds its buttons by name that way, so wiring a reset button there should be a one-line job per panel. Both parse the name with `System.Enum.Parse`, as the rest of the file does. An unknown name therefore throws the same exception the show method would throw.

I considered reading `currentPanel` in the reset, as the save methods do. I decided to resolve the panel from the name instead: `alienPanels.GetChild ((int)enemyName)` or `petPanels.GetChild ((int)petName)`. This matches how the show methods find a panel. It also means a reset button on one panel cannot refill some other panel that happened to be opened last. The reset leaves `currentPanel` alone. The button lives on the open panel, which is already the current one, so a save right after a reset reads the freshly filled fields.

Sylvester needs the same special case as in showing. Its panel holds three nested form panels, so the generic `SetupPanel` call on the outer panel would write into the wrong children. The reset checks for `EnemyName.Sylvester` and calls `SetupSylvesterDefaults` on the resolved panel. Every other alien goes through `SetupPanel` with `GetAlienDefault`. After a Sylvester reset, saving goes through `SaveSylvesterParameter`, which stores child 0 as level 3, child 1 as level 2 and child 2 as level 1. So the base prefab's values end up as level 3 and the form prefabs' values as levels 2 and 1. That is the same mapping the show method uses when it reads them back.

`SetupPanel` writes only as many fields as the array has values. If a panel has more input rows than the prefab supplies, the extra rows keep whatever text they had. That is already true when a panel first opens with no stored data, so the reset behaves the same, and I will not change `SetupPanel` for it. In the other direction, a prefab returning more values than the panel has rows would throw in `GetChild`. Again that matches the show path, because both use the same helper.

Resetting a panel that is not open is harmless but pointless. The fields get the defaults, and the next `_ShowAlienInfoPanel` for that name overwrites them with stored values if any exist. I will describe the reset as acting on the named panel's fields and leave it at that. Stored values change only through a save.

Back to the pet example. Today, opening the panel after that save shows "2" and negative infinity, with no way back. After the change, pressing reset shows "5" and "1.5", and `testingData` still holds [2, -Infinity]. Pressing save then parses both fields and stores [5, 1.5]. Hiding the panel instead leaves [2, -Infinity] in place, and the next opening shows those stored values again.

For Sylvester, say the stored level arrays differ from all three prefabs. Today the three form panels always show the stored level 3, 2 and 1 arrays. After a reset they show the base, `sylvester_f1` and `sylvester_f2` values in children 0, 1 and 2. A save then stores them as levels 3, 2 and 1, so reopening shows the prefab numbers in the same places.

The file's header describes how panels are filled and saved, so it should also say that a reset refills fields from the prefabs and stores nothing by itself. The inline comment about Sylvester's children still holds after the helper extraction, since the else branch still shows the base and the two form prefabs in children 0 to 2. No existing public method changes its signature or behaviour. The menu, show, hide and save calls the scene builder makes keep getting what they get today.

A test should open a panel with stored data and call the reset with the same name. It should check that the fields hold the prefab's `GetParameter` values, and that `testingData.GetParameter` still returns the old array until the save runs. It should then save and check that the stored array equals the prefab values. A Sylvester case should check that each of the three form panels gets its own prefab, in child order 0, 1, 2, and that the saved levels come out as 3, 2, 1. A last case should reset one pet while a different pet panel was opened most recently, and confirm that only the named panel's fields change.

@@ -3,7 +3,9 @@
  * input fields from values stored in TestingData, or from the prefab's GetParameter when none are
  * stored. Saving parses the fields back into a float array and stores it through TestingData. The
  * save methods read currentPanel, which is set when a panel opens, so a panel must be shown before
- * it is saved. Sylvester's panel holds three nested panels, one per form.
+ * it is saved. Sylvester's panel holds three nested panels, one per form. Resetting a panel refills
+ * its fields from the prefab's GetParameter even when values are stored; nothing is stored until
+ * the panel is saved as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +73,7 @@
 				SetupPanel (currentPanel.GetChild (1), testingData.GetParameter_Sylvester (2));
 				SetupPanel (currentPanel.GetChild (2), testingData.GetParameter_Sylvester (1));
 			} else {
-				SetupPanel (currentPanel.GetChild (0), aliens [i].GetComponent<Sylvester> ().GetParameter ());
-				SetupPanel (currentPanel.GetChild (1), sylvester_f1.GetComponent<Sylvester> ().GetParameter ());
-				SetupPanel (currentPanel.GetChild (2), sylvester_f2.GetComponent<Sylvester> ().GetParameter ());
+				SetupSylvesterDefaults (currentPanel);
 			}
 			currentPanel.gameObject.SetActive (true);
 			break;
@@ -81,7 +81,7 @@
 			if (testingData.GetParameter (enemyName) != null) {
 				SetupPanel (currentPanel, testingData.GetParameter (enemyName));
 			} else {
-				SetupPanel (currentPanel, aliens [i].GetComponent<Enemies> ().GetParameter ());
+				SetupPanel (currentPanel, GetAlienDefault (enemyName));
 			}
 			currentPanel.gameObject.SetActive (true);
 			break;
@@ -99,7 +99,7 @@
 		if (testingData.GetParameter (petName) != null) {
 			SetupPanel (currentPanel, testingData.GetParameter (petName));
 		} else {
-			SetupPanel (currentPanel, pets [i].GetComponent<Pet_Fish> ().GetParameter ());
+			SetupPanel (currentPanel, GetPetDefault (petName));
 		}
 		currentPanel.gameObject.SetActive (true);
 	}
@@ -111,6 +111,59 @@
 		for (int i = 0, max = parameter.Length; i < max; i++) {
 			panel.GetChild (i).GetChild (0).GetComponent<InputField> ().text = string.Empty + parameter [i];
 		}
+	}
+
+	/// <summary>
+	/// Fills the fields of the named alien's panel with the prefab values, ignoring any values stored
+	/// in TestingData. Nothing is stored until the panel is saved; hiding it keeps the stored values.
+	/// </summary>
+	public void _ResetAlienParameter (string alien)
+	{
+		EnemyName enemyName = (EnemyName)System.Enum.Parse (typeof(EnemyName), alien);
+		Transform panel = alienPanels.GetChild ((int)enemyName);
+		// Sylvester's panel nests one panel per form, so its defaults come from three prefabs.
+		if (enemyName == EnemyName.Sylvester) {
+			SetupSylvesterDefaults (panel);
+		} else {
+			SetupPanel (panel, GetAlienDefault (enemyName));
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields of the named pet's panel with the prefab values, ignoring any values stored
+	/// in TestingData. Nothing is stored until the panel is saved; hiding it keeps the stored values.
+	/// </summary>
+	public void _ResetPetParameter (string pet)
+	{
+		PetName petName = (PetName)System.Enum.Parse (typeof(PetName), pet);
+		SetupPanel (petPanels.GetChild ((int)petName), GetPetDefault (petName));
+	}
+
+	/// <summary>
+	/// Values of the alien prefab at the enum's index in the aliens array.
+	/// </summary>
+	private float[] GetAlienDefault (EnemyName enemyName)
+	{
+		return aliens [(int)enemyName].GetComponent<Enemies> ().GetParameter ();
+	}
+
+	/// <summary>
+	/// Values of the pet prefab at the enum's index in the pets array.
+	/// </summary>
+	private float[] GetPetDefault (PetName petName)
+	{
+		return pets [(int)petName].GetComponent<Pet_Fish> ().GetParameter ();
+	}
+
+	/// <summary>
+	/// Fills Sylvester's three form panels from the prefabs: child 0 from the base prefab, child 1
+	/// from sylvester_f1 and child 2 from sylvester_f2.
+	/// </summary>
+	private void SetupSylvesterDefaults (Transform panel)
+	{
+		SetupPanel (panel.GetChild (0), aliens [(int)EnemyName.Sylvester].GetComponent<Sylvester> ().GetParameter ());
+		SetupPanel (panel.GetChild (1), sylvester_f1.GetComponent<Sylvester> ().GetParameter ());
+		SetupPanel (panel.GetChild (2), sylvester_f2.GetComponent<Sylvester> ().GetParameter ());
 	}
 
 	public void _HidePanel (GameObject panel)
